The filter test says that filter choices are kept, but it checks less than that. Once the hidden-branches switch is clicked, only the refresh flags are looked at, so a panel that forgets the choice still passes. Turning pending-to-merge back off is followed by no check at all before a branch is picked. Please make the test verify each step: the apply calls, the branches laid out, and the switch positions a panel shows when it is opened again on the saved settings. All existing checks must stay. Without this, a lost choice goes unnoticed.

The test drives a FiltersPanel through three kinds of choice: the pending-to-merge switch, the hidden-branches switch and a branch pick. Its promise is that choices are kept, so each one should be followed by a look at what is saved. The first pending-to-merge click has that, through DisplayOnlyPendingToMergeBranches, and the branch pick has it through BranchFilter.FilterName. The hidden-branches click does not.

After the hidden-branches click the only assertion is that view.Applied holds false and then true. That proves the panel asks for a refresh, and nothing more. If the panel applies the choice to the view but never writes it for the workspace, the sequence is still false, true and the test passes. That is the gap that matters most, because it contradicts what the test claims.

The second pending-to-merge click is weaker still. It sits under a comment about picking a branch, as mere preparation, and the next lines go straight on to fetch BranchInfo objects. If that click does nothing, the test may only find out indirectly, through the rows after the pick, or it may not find out at all. It is a choice like any other and deserves its own checks.

For the hidden-branches choice I need a way to see that it is saved. Reading a property from DisplayOptions is the obvious route, but I would have to rely on a member this test does not use so far. A more telling route is to do what a user does: open the panel again on a fresh configuration and see where its switches stand. That covers both the saving and the loading, and it uses only calls the test already makes.

This rests on LoadConfiguration setting the switches from the configuration it is given. That is very probably its purpose, but it has to be confirmed by running the test. It also rests on WorkspaceUIConfiguration.Get giving a fresh read, which the existing saved-settings assertions rely on already, so I add no new assumption there.

Opening a panel takes a constructor call, SetWorkspaceUIConfiguration and LoadConfiguration, in that order. With a second panel in play I put this sequence in one small helper, OpenPanel, so that both panels come up in the same way. The reopened panel gets a FilterableView of its own; if it shared the first one, any call it made would land in the Applied list that the test compares exactly.

The Click helper has to change a little. It flips IsChecked and raises the click event, but tells the caller nothing about where the switch ends up. For the hidden-branches switch I do not want to hard-code whether it starts on or off, since the test has never stated that. So Click returns the position it chose, and the test later expects the reopened panel to show that same position. If the switch starts off, Click returns true; were the choice lost, the reopened switch would show the position it had before, false, and the comparison would fail. Today the same loss passes.

IsChecked is a nullable bool, and the present expression negates it as such. From false it gives true and from true it gives false, but from null it gives null, so a click on an undetermined switch changes nothing and the handler reads null. Comparing with true instead gives the same result for the first two and turns null into true, as a click should. It also yields the plain bool that the helper returns. I do not expect these switches to be null in practice, so this is a side benefit and not the reason for the change.

For the rows I prefer statements that rest on what the test already knows. After the hidden-branches click, pending-to-merge is still on, so /main/task must stay out of view.Rows. After pending-to-merge goes off, Applied should read false, true, false, and both /main and /main/task should be laid out. I use Contains there rather than an exact list, because the order of the rows and the presence of an empty branch are not what this step is about.

Those row checks also strengthen the pick that follows. The existing assertion expects exactly /main/task afterwards. Knowing that /main is laid out just before makes it clear that something really narrows the view, instead of leaving open what the rows hold at that point.

The reopening check runs three times: after the hidden-branches click with pending-to-merge on, after pending-to-merge goes off, and once more after the pick. The last one pins down that picking a branch does not disturb the two switches. In each case the saved DisplayOnlyPendingToMergeBranches is compared first, so a failure there points at the saving, while a failure on the pending-to-merge switch alone points at the loading. The hidden-branches switch has no such split, and its failure can mean either one.

Splitting this into separate tests would be possible, but the value here lies in the sequence: one choice must survive the next. I therefore keep a single scenario and leave every present assertion in place. The opening comment has to follow, since it says the checks come after all the steps and speaks of one panel only; it should say that each step is checked and that the panel is opened again on the saved settings.

@@ -2,8 +2,10 @@
  * Drives a FiltersPanel with no view around it. The FilterableView below plays the branch
  * explorer: it records each ApplyFilter's refresh flag and recomputes the layout from the display
  * options it shares with the panel. The test toggles the pending-to-merge and hidden-branch
- * switches and picks a branch. It then checks the calls, the branch rows and the settings saved
- * for the workspace. The panel is given the configuration and loads it before any click.
+ * switches and picks a branch. Along the way it checks the calls, the branch rows and the settings
+ * saved for the workspace. It also opens further panels on the saved settings, to see that their
+ * switches come up as they were left. Every panel is given its configuration and loads it before
+ * it is clicked or looked at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,7 @@
                 WorkspaceUIConfiguration config = WorkspaceUIConfiguration.Get(repository.WkInfo);
                 FilterableView view = new FilterableView(repository, config);
 
-                FiltersPanel panel = new FiltersPanel(
-                    repository.WkInfo, repository.RepSpec, FilterableViewType.BranchExplorer, view);
-                panel.SetWorkspaceUIConfiguration(config);
-                panel.LoadConfiguration();
+                FiltersPanel panel = OpenPanel(repository, config, view);
 
                 Click(panel.OtherFilterButtonPanel.FilterPopup.PendingToMergeToggleSwitch);
 
@@ -52,12 +51,24 @@
                 Assert.True(WorkspaceUIConfiguration.Get(repository.WkInfo)
                     .DisplayOptions.DisplayOnlyPendingToMergeBranches);
 
-                Click(panel.OtherFilterButtonPanel.FilterPopup.HiddenBranchesToggleSwitch);
+                bool isHiddenBranchesOn = Click(
+                    panel.OtherFilterButtonPanel.FilterPopup.HiddenBranchesToggleSwitch);
                 // The hidden-branches switch applies with a refresh.
                 Assert.Equal(new[] { false, true }, view.Applied);
+                // Pending-to-merge is still on, so the merged branch stays out.
+                Assert.DoesNotContain("/main/task", view.Rows);
+                AssertPanelReopensWith(
+                    repository, isPendingToMergeOn: true, isHiddenBranchesOn: isHiddenBranchesOn);
+
+                // Turning pending-to-merge off brings the merged branch back, without a refresh.
+                Click(panel.OtherFilterButtonPanel.FilterPopup.PendingToMergeToggleSwitch);
+                Assert.Equal(new[] { false, true, false }, view.Applied);
+                Assert.Contains("/main", view.Rows);
+                Assert.Contains("/main/task", view.Rows);
+                AssertPanelReopensWith(
+                    repository, isPendingToMergeOn: false, isHiddenBranchesOn: isHiddenBranchesOn);
 
                 // picking a branch shows it alone
-                Click(panel.OtherFilterButtonPanel.FilterPopup.PendingToMergeToggleSwitch);
                 BranchInfo main = Plastic.API.GetBranchInfo(repository.RepSpec, "/main");
                 BranchInfo task = Plastic.API.GetBranchInfo(repository.RepSpec, "/main/task");
                 // Gives the branch popup /main and /main/task to list.
@@ -73,17 +84,51 @@
                 Assert.Equal(new[] { "/main/task" }, view.Rows);
                 Assert.Equal("/main/task", WorkspaceUIConfiguration.Get(repository.WkInfo)
                     .DisplayOptions.BranchFilter.FilterName);
+                // The pick leaves both switches as they were.
+                AssertPanelReopensWith(
+                    repository, isPendingToMergeOn: false, isHiddenBranchesOn: isHiddenBranchesOn);
             }
         }
 
         /// <summary>
         /// Raising the click event doesn't toggle the switch, so IsChecked is flipped first for the
-        /// handlers to read.
+        /// handlers to read. Returns whether the click turned the switch on.
         /// </summary>
-        static void Click(ToggleSwitch toggleSwitch)
+        static bool Click(ToggleSwitch toggleSwitch)
         {
-            toggleSwitch.IsChecked = !toggleSwitch.IsChecked;
+            bool isOn = toggleSwitch.IsChecked != true;
+            toggleSwitch.IsChecked = isOn;
             toggleSwitch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return isOn;
+        }
+
+        static FiltersPanel OpenPanel(
+            BranchExplorerRepository repository, WorkspaceUIConfiguration config, FilterableView view)
+        {
+            FiltersPanel panel = new FiltersPanel(
+                repository.WkInfo, repository.RepSpec, FilterableViewType.BranchExplorer, view);
+            panel.SetWorkspaceUIConfiguration(config);
+            panel.LoadConfiguration();
+            return panel;
+        }
+
+        /// <summary>
+        /// Opens another panel on the settings saved for the workspace and checks its switches. It
+        /// has a view of its own, so the calls recorded for the clicked panel aren't touched.
+        /// </summary>
+        static void AssertPanelReopensWith(
+            BranchExplorerRepository repository, bool isPendingToMergeOn, bool isHiddenBranchesOn)
+        {
+            WorkspaceUIConfiguration saved = WorkspaceUIConfiguration.Get(repository.WkInfo);
+            Assert.Equal(
+                isPendingToMergeOn, saved.DisplayOptions.DisplayOnlyPendingToMergeBranches);
+
+            FiltersPanel reopened = OpenPanel(
+                repository, saved, new FilterableView(repository, saved));
+            Assert.Equal<bool?>(isPendingToMergeOn,
+                reopened.OtherFilterButtonPanel.FilterPopup.PendingToMergeToggleSwitch.IsChecked);
+            Assert.Equal<bool?>(isHiddenBranchesOn,
+                reopened.OtherFilterButtonPanel.FilterPopup.HiddenBranchesToggleSwitch.IsChecked);
         }
 
         class FilterableView : FiltersPanel.IFilterableView
